The service tests seed and send plain ASCII only: every password, surname and signed document is made of Latin letters without diacritics. The only Polish letter ever checked is the one inside the expected error text. The client and the service both have to encode text as UTF-8: passwords are hashed from bytes, surnames travel back in XML, and documents go through Base64. A mismatch there would lock out real employees or corrupt payroll documents, and today nothing would notice. Seeding should accept a surname other than the fixed one. Both services need cases that push Polish letters through authorization, employee data and signing.

Every test here starts with `Pracownik`. It deletes any row with the given login and inserts a fresh register employee. The first name, surname, PESEL and email are fixed literals, 'Anna' and 'Nowak' among them. Only the login, active flag and password come from the caller; the key is a new GUID made inside. The password goes in as `SHA2(@h, 256)`, so MySQL hashes the plain text the test passes. The connection string asks for `CharSet=utf8mb4`, so the string MySQL hashes is probably the UTF-8 form of that text. The service then has to hash whatever it receives the same way for `CBU.AutoryzujUzytkownika` to succeed.

With ASCII passwords such as "Haslo.123" or "Podpis.1", almost any encoding gives the same bytes. A service that hashed the password as Latin-2, or after a lossy conversion to ASCII, would still pass every current test. The same holds for `Pracownik.PobierzDoEdycji`: the test only looks for `<Nazwisko>Nowak</Nazwisko>`, which says nothing about how the service reads non-ASCII columns or writes them into `Dane`. The signing helper `Podpisz` encodes the document with `Encoding.UTF8` and Base64, and the test decodes the answer the same way. But the only documents ever sent are `<ListaPlac><Pozycja>1</Pozycja></ListaPlac>` and `<ListaPlac/>`, so a service that decoded the Base64 with another code page would go unnoticed.

The gap is real and belongs to this file's job. It exercises the clients end to end against the stand-in services and the KADRY database. Polish letters are exactly the data an HR system carries: surnames, city names in payroll items, and passwords users choose freely.

The first thing I need is a way to seed a surname with diacritics. I give `Pracownik` a fourth optional parameter, `nazwisko`, defaulting to "Nowak", and bind it as `@n` in place of the literal in the INSERT. Existing calls such as `Pracownik("test.nieaktywny", "Haslo.123", "N")` keep the same meaning, and every existing test still seeds 'Nowak'. That matters because `SynorixReturnsTheEmployeeAndItsApplicationRights` asserts that exact surname. The comment above the INSERT currently only explains `SHA2` and `aktywny`. I extend it to say what `nazwisko` fills and that, because of utf8mb4, Polish letters reach MySQL as UTF-8.

I considered making every seeded field configurable: first name, PESEL, email. Nothing here reads those back except through the surname and login checks. Only the surname is asserted in the service's XML, so one optional parameter is enough. Anything more would be options no test uses.

For authorization I add a test that seeds "test.polskie" with the password "Źdźbło.ąę1". It checks that the same text authorizes, with `dobre.Bledy` as the message just as the first test does. It also checks that "Zdzblo.ae1", the same password folded to plain letters, is refused with "Niepoprawny login lub hasło". The refusal half is the sharper one. A service that stripped diacritics before hashing would hash "Zdzblo.ae1" on both the seeding side and the sending side only if MySQL did the same. MySQL does not. So today's suite would never reveal it, while the new case fails under any folding.

Take the existing test with "Haslo.123". Under the current lines the bytes are identical in every single-byte encoding and in UTF-8, so the test passes no matter what the service does. With "Źdźbło.ąę1", the letter Ź is two bytes in UTF-8 and one byte in Latin-2. The SHA-256 values differ completely, so only a service that hashes UTF-8 bytes authorizes the user.

For employee data I add a test seeding "test.nazwisko" with the surname "Żółkiewska-Łęcka". It first reads NAZWISKO back with `Wartosc` and asserts that the row holds the letters. If this ever fails, the failure points at the seeding or the column charset rather than at the service. Then it calls `Pracownik.PobierzDoEdycji` and expects `<Nazwisko>Żółkiewska-Łęcka</Nazwisko>` and the login in `Dane`. Non-ASCII letters need no escaping in XML, so a correct service probably writes them as they are. A mangled conversion would show up as question marks or mojibake and break the `Contains`. The comparison of a string with the `object` from `Wartosc` follows the pattern the signing test already uses with `Assert.Equal("test.edok", Wartosc(...))`.

On the eDok side, decoding the signed document now appears in two tests. I pull the cast of `odp` to `Method_SignDocument_Result` and the Base64 and UTF-8 decode into a small helper, `Podpisany`, next to `Podpisz`. The existing test calls it in place of its two inline lines. Its comment about the PodpisEDok element stays above the call, and its assertions stay untouched, so nothing is loosened.

The new signing test sends `<ListaPlac><Pozycja>Wynagrodzenie – Łódź, źródło</Pozycja></ListaPlac>`. It includes an en dash, since a three-byte UTF-8 character catches code-page errors that two-byte letters might partly survive. The test expects the decoded result to start with the original text up to `</Pozycja>` followed by `<PodpisEDok `, and to end with `</ListaPlac>`. Both follow from the existing comment: the element is added before the root's closing tag. Under the current suite a service decoding the Base64 as Latin-1 and re-encoding as UTF-8 would return "1" unchanged. With this document, "Ł" would come back as two garbled characters and `StartsWith` would fail.

The last case covers eDok's own login check with a password that differs from a wrong one only in Polish letters. It seeds "test.edok3" with "Pódpis.ł1". It asserts that "Podpis.l1" is refused with the same message `EDokRefusesAWrongPassword` expects. It also asserts that the right password signs. For the successful call I deliberately use a document with a real closing tag, `<ListaPlac><Pozycja>2</Pozycja></ListaPlac>`, and not `<ListaPlac/>`. The signer inserts its element before a closing tag, and a self-closing root would test something else. The refused call can keep `<ListaPlac/>`, as the existing wrong-password test does, since the service should refuse before it looks at the document.

All new tests use their own fixed logins: "test.polskie", "test.nazwisko", "test.edok.pl" and "test.edok3". `Pracownik` deletes by login before inserting, so reruns on a database that kept earlier rows still work, and the tests do not collide with each other or with the existing ones. No new imports are needed: `Encoding`, `Convert`, `Uzytki`, `Bledy` and the eDok types are all already in use here.

What these tests pin down is that UTF-8 is the contract everywhere text crosses a boundary. That covers the password bytes hashed by MySQL and by the service, the surname read from the register and written into `Dane`, and the document bytes inside Base64 in both directions. The error message check stays the same exact string as before, so those assertions also confirm that the service's own Polish text still arrives intact.

@@ -51,16 +51,18 @@
 	}
 
 	// An employee of the SYNORIX register with a CBU password; a fresh one per test.
-	static string Pracownik(string login, string haslo, string aktywny = "T")
+	static string Pracownik(string login, string haslo, string aktywny = "T", string nazwisko = "Nowak")
 	{
 		string iu = Guid.NewGuid().ToString();
 		// Deleting by login first lets a test rerun on a database that kept an earlier row, since
 		// the login is fixed per test while the key is new.
 		Sql("DELETE FROM SYNORIX_PRACOWNICY WHERE LOGIN = @l", "@l", login);
 		// SHA2(@h, 256) hashes the plain password inside MySQL, so the test passes the same plain
-		// text it later sends; aktywny fills CZY_AKTYWNY, 'T' by default.
-		Sql("INSERT INTO SYNORIX_PRACOWNICY (IU_PRACOWNIKA, IMIE, NAZWISKO, PESEL, LOGIN, EMAIL, CZY_AKTYWNY, HASLO) VALUES (@iu, 'Anna', 'Nowak', '85010112345', @l, 'anna.nowak@hr.local', @a, SHA2(@h, 256))",
-			"@iu", iu, "@l", login, "@a", aktywny, "@h", haslo);
+		// text it later sends; aktywny fills CZY_AKTYWNY, 'T' by default, and nazwisko fills
+		// NAZWISKO, 'Nowak' by default. The connection uses utf8mb4, so a password or surname with
+		// Polish letters reaches MySQL as UTF-8.
+		Sql("INSERT INTO SYNORIX_PRACOWNICY (IU_PRACOWNIKA, IMIE, NAZWISKO, PESEL, LOGIN, EMAIL, CZY_AKTYWNY, HASLO) VALUES (@iu, 'Anna', @n, '85010112345', @l, 'anna.nowak@hr.local', @a, SHA2(@h, 256))",
+			"@iu", iu, "@l", login, "@a", aktywny, "@h", haslo, "@n", nazwisko);
 		return iu;
 	}
 
@@ -95,6 +97,20 @@
 	}
 
 	[Fact]
+	public void SynorixAuthorizesAPasswordWithPolishLetters()
+	{
+		// The database hashes the UTF-8 bytes of the password, so the service must hash what it
+		// receives the same way; letters outside ASCII must match exactly and never be folded.
+		Pracownik("test.polskie", "Źdźbło.ąę1");
+		var dobre = Synorix("CBU.AutoryzujUzytkownika", "Login", "test.polskie", "Haslo", "Źdźbło.ąę1");
+		Assert.False(dobre.Blad, dobre.Bledy);
+
+		var bezOgonkow = Synorix("CBU.AutoryzujUzytkownika", "Login", "test.polskie", "Haslo", "Zdzblo.ae1");
+		Assert.True(bezOgonkow.Blad);
+		Assert.Equal("Niepoprawny login lub hasło", ((Bledy)Uzytki.XmlDoObiekt(typeof(Bledy), bezOgonkow.Bledy))[0].komunikat);
+	}
+
+	[Fact]
 	public void SynorixRefusesAnInactiveUser()
 	{
 		// Seeded with 'N', so the correct password is refused only for the inactive flag.
@@ -102,6 +118,20 @@
 		var r = Synorix("CBU.AutoryzujUzytkownika", "Login", "test.nieaktywny", "Haslo", "Haslo.123");
 		Assert.True(r.Blad);
 		Assert.Contains("nieaktywne", ((Bledy)Uzytki.XmlDoObiekt(typeof(Bledy), r.Bledy))[0].komunikat);
+	}
+
+	[Fact]
+	public void SynorixReturnsASurnameWithPolishLetters()
+	{
+		string iu = Pracownik("test.nazwisko", "x", "T", "Żółkiewska-Łęcka");
+		// The row itself must hold the letters, so a failure below points at the service and not
+		// at the seeding.
+		Assert.Equal("Żółkiewska-Łęcka", Wartosc("SELECT NAZWISKO FROM SYNORIX_PRACOWNICY WHERE IU_PRACOWNIKA = @iu", "@iu", iu));
+
+		var pracownik = Synorix("Pracownik.PobierzDoEdycji", "IuPracownika", iu);
+		Assert.False(pracownik.Blad, pracownik.Bledy);
+		Assert.Contains("<Nazwisko>Żółkiewska-Łęcka</Nazwisko>", pracownik.Dane);
+		Assert.Contains("<Login>test.nazwisko</Login>", pracownik.Dane);
 	}
 
 	[Fact]
@@ -145,6 +175,13 @@
 		return da.Execute(login, haslo, "SignDocument", s, out odp, out blad);
 	}
 
+	// Decodes the Base64 SignedDocument of an answer back into the UTF-8 text of the signed XML.
+	static string Podpisany(string odp)
+	{
+		var wynik = (Method_SignDocument_Result)Uzytki.XmlDoObiekt(typeof(Method_SignDocument_Result), odp);
+		return Encoding.UTF8.GetString(Convert.FromBase64String(wynik.SignedDocument));
+	}
+
 	[Fact]
 	public void EDokSignsTheDocumentAndRecordsTheSignature()
 	{
@@ -152,10 +189,9 @@
 		string odp, blad;
 		Assert.True(Podpisz("test.edok", "Podpis.1", "<ListaPlac><Pozycja>1</Pozycja></ListaPlac>", out odp, out blad), blad);
 
-		var wynik = (Method_SignDocument_Result)Uzytki.XmlDoObiekt(typeof(Method_SignDocument_Result), odp);
 		// Decoding the Base64 result gives the original XML with a PodpisEDok element added before
 		// the root's closing tag.
-		string podpisany = Encoding.UTF8.GetString(Convert.FromBase64String(wynik.SignedDocument));
+		string podpisany = Podpisany(odp);
 		Assert.StartsWith("<ListaPlac><Pozycja>1</Pozycja><PodpisEDok ", podpisany);
 		Assert.Contains("Podpisal=\"test.edok\"", podpisany);
 		Assert.Contains("nie podpis kwalifikowany", podpisany);
@@ -166,6 +202,20 @@
 	}
 
 	[Fact]
+	public void EDokKeepsPolishLettersOfTheDocument()
+	{
+		Pracownik("test.edok.pl", "Podpis.1");
+		string odp, blad;
+		Assert.True(Podpisz("test.edok.pl", "Podpis.1", "<ListaPlac><Pozycja>Wynagrodzenie – Łódź, źródło</Pozycja></ListaPlac>", out odp, out blad), blad);
+
+		// Every byte of the text must survive the Base64 round trip in both directions, so the
+		// signed document still carries the original letters before the added element.
+		string podpisany = Podpisany(odp);
+		Assert.StartsWith("<ListaPlac><Pozycja>Wynagrodzenie – Łódź, źródło</Pozycja><PodpisEDok ", podpisany);
+		Assert.EndsWith("</ListaPlac>", podpisany);
+	}
+
+	[Fact]
 	public void EDokRefusesAWrongPassword()
 	{
 		Pracownik("test.edok2", "Podpis.1");
@@ -173,4 +223,15 @@
 		Assert.False(Podpisz("test.edok2", "zle", "<ListaPlac/>", out odp, out blad));
 		Assert.Contains("Niepoprawny login lub hasło", blad);
 	}
+
+	[Fact]
+	public void EDokTellsApartPasswordsThatDifferOnlyInPolishLetters()
+	{
+		Pracownik("test.edok3", "Pódpis.ł1");
+		string odp, blad;
+		Assert.False(Podpisz("test.edok3", "Podpis.l1", "<ListaPlac/>", out odp, out blad));
+		Assert.Contains("Niepoprawny login lub hasło", blad);
+		// The exact password still signs, so the refusal above comes from the letters alone.
+		Assert.True(Podpisz("test.edok3", "Pódpis.ł1", "<ListaPlac><Pozycja>2</Pozycja></ListaPlac>", out odp, out blad), blad);
+	}
 }
